The classroom door level hard-codes its rhythm: once the door opens, the player always shows for 2 seconds and the teacher for 1. Designers should be able to tune these two durations per door from the inspector. Current behaviour must stay the default.

When ActionS9 opens the door, it starts PlayAnimation. That coroutine loops while state is true. Each pass waits 2 seconds, hides the player and shows the teacher, waits 1 second, then swaps them back. Both numbers are literals inside the coroutine. The pacing of the peek-a-boo is the core of this level, yet the only way to change how long the player is exposed, or how long the teacher stays, is to edit code. A tuned or harder variant of the level cannot reuse the component.

I want two public float fields on the component, one for the player's turn and one for the teacher's turn. The coroutine then waits on those fields instead of the literals. Public fields fit the class, which already exposes all its wiring (doorOpen, teacher, sprite and so on) as public inspector fields. I considered passing the durations into ActionS9. That would break the parameterless call that UI buttons and tests use, so fields are the better fit. The fields are read on every wait, not cached when the coroutine starts. A value changed while the door is open therefore takes effect on the next phase.

Field initialisers give defaults of 2 and 1. This matters because the scene builder creates the door with AddComponent<EDoor>() and never sets them. It then gets exactly today's timing. With the defaults, opening the door shows the player, 2 s later the teacher, 1 s after that the player again. This matches the existing check that the teacher is active and the player inactive at the right moment. With playerShowTime = 3 and teacherShowTime = 0.5, the teacher instead appears after 3 s and leaves 0.5 s later. A zero or negative value makes WaitForSeconds finish on the next frame. That phase then lasts roughly one frame; it does not break anything.

The comment on PlayAnimation names the literal durations, so it has to describe the fields and their defaults instead. Nothing else in ActionS9 changes: the toggle, the first-opening discovery image and the StopCoroutine on close stay as they are. A useful test sets custom durations on a fresh door, opens it, and checks the player/teacher swap at the new times. It should also check that a door with untouched fields still swaps at 2 s and 3 s.

@@ -37,6 +37,15 @@
     /// discovery image appears only on the first opening.
     /// </summary>
     private int num;
+
+    /// <summary>
+    /// 门打开后玩家每次露面的秒数 (how long the player shows each pass in ActionS9, default 2)
+    /// </summary>
+    public float playerShowTime = 2f;
+    /// <summary>
+    /// 老师每次露面的秒数 (how long the teacher shows each pass in ActionS9, default 1)
+    /// </summary>
+    public float teacherShowTime = 1f;
 
     //游戏任务1
     public void Action () {
@@ -117,13 +126,14 @@
     }
 
     private IEnumerator PlayAnimation () {
-        // Each pass shows the player for 2 s, then the teacher for 1 s, repeating while the door
-        // stays open.
+        // Each pass shows the player for playerShowTime seconds (2 by default), then the teacher
+        // for teacherShowTime seconds (1 by default), repeating while the door stays open. The
+        // fields are read on every wait, so changes take effect on the next phase.
         while (state) {
-            yield return new WaitForSeconds (2);
+            yield return new WaitForSeconds (playerShowTime);
             player.SetActive (false);
             teacher.SetActive (true);
-            yield return new WaitForSeconds (1);
+            yield return new WaitForSeconds (teacherShowTime);
             player.SetActive (true);
             teacher.SetActive (false);
         }
